Registering a custom update step is more expensive than it needs to be. Every registration goes through the whole player loop, and each list it touches is copied several times with temporary garbage along the way, even when one entry is merely replaced. This work lands at startup or during play, where garbage and stalls hurt. Make registration allocate only what the resulting loop needs. The resulting order, replacement of earlier entries and calling convention must stay as they are. Asking to go before the very type being registered should still fail with the same exception type, though its text may differ.

The cost sits in TryInsertPlayerLoopSystem. When a list holds either the target type or an earlier entry of the new type, the method copies the array into a List, possibly removes entries, possibly searches for the target again, possibly inserts, and finally calls ToArray. That is a List object, its backing array and a result array at minimum. Removing an earlier entry also allocates a closure and a delegate, because the lambda captures newSystemType. Inserting into a List that was built at exact capacity, with nothing removed first, makes the backing array grow as well.

None of that is needed, because the first scan already visits every entry and can learn everything about the result: how many entries survive, whether the target is present, and where the target will stand once earlier entries of the new type are gone. With those facts I can allocate one array of the final length and fill it in a single pass. The key is to record the target's position in terms of kept entries rather than its raw index, so the second search disappears.

Take a list A, X, B, T, where X is the earlier entry, T is the target and before is false. Today the scan gives 3 for the target and 1 for the old entry, the List shrinks to A, B, T, FindIndex returns 2, and the insertion at 3 yields A, B, T, X. Under the new code keptCount is 3, indexOfRelativeTo is 2 and insertIndex is 3, so one array of four is filled with the same A, B, T, X. With before set to true, both give A, B, X, T.

A first registration shows the growth. For A, T with before false, the List starts with room for two, must grow to take the third entry, and is then copied again into an array of three. The new code counts two kept entries, computes insertIndex 2 and allocates only the array of three. If only the old entry is present and the target is absent, the result is simply the kept entries, and a list with neither type is still returned as it came in.

Two details of the present behaviour are easy to lose. RemoveAll drops every entry of the new type, not just one, so the fill pass has to skip all of them. The scan keeps the last target match, but FindIndex then picks the first one, so the first kept match is the one that counts. I therefore set indexOfRelativeTo only while it is still negative.

The odd case is a target type equal to the new type. Today the removal takes the target away, FindIndex returns -1, and the insertion lands at 0 for after, or throws ArgumentOutOfRangeException for before. I keep a separate foundRelativeTo flag so that this case still counts as found: after computes 0 as it does now, and before throws the same exception type explicitly, with before as the parameter name instead of the List's own. That needs System imported, while the generic collections import has no remaining purpose.

The descent has a smaller cost of its own. It calls itself for every entry, including those without children, only to get the same null or empty array back and store it again. I pass over such entries in the loop and leave the guard at the top of the method, since the list handed in from outside may itself be empty. I considered reusing the input array when the length does not change, but shifting entries in either direction adds complexity for one saved allocation, so I prefer the plain rebuild.

Existing tests register one step relative to PreUpdate and another relative to ScriptRunBehaviourUpdate, both with the default placement, and those calls compile and resolve as before. Further tests should pin the exact order for before and after, with the earlier entry on either side of the target, with the target last in its list, and with the earlier entry in a different list from the target. Registering the same type twice should leave exactly one entry, carrying the newer delegate.

@@ -5,7 +5,7 @@
  * any earlier entry of the same type, inserts beside the target type if present, and then descends
  * into the children.
  */
-using System.Collections.Generic;
+using System;
 using UnityEngine.LowLevel;
 
 namespace LANTALOR.Common
@@ -46,11 +46,14 @@
 
 			//try insertion first, then decent
 			subSystemList = TryInsertPlayerLoopSystem<TRelativeTo>(subSystemList, newSystem, before);
-			// Descent runs over the list after insertion, so the newly inserted entry is visited
-			// too; its null subsystem list comes back unchanged.
+			// Descent runs over the list after insertion. Entries without children, the newly
+			// inserted one among them, have nothing to rebuild and are passed over.
 			for (var i = 0; i < subSystemList.Length; ++i)
 			{
-				subSystemList[i].subSystemList = InsertPlayerLoopSystemRecursive<TRelativeTo>(subSystemList[i].subSystemList, newSystem, before);
+				var children = subSystemList[i].subSystemList;
+				if (children == null || children.Length == 0)
+					continue;
+				subSystemList[i].subSystemList = InsertPlayerLoopSystemRecursive<TRelativeTo>(children, newSystem, before);
 			}
 
 			return subSystemList;
@@ -58,40 +61,45 @@
 
 		private static PlayerLoopSystem[] TryInsertPlayerLoopSystem<TRelativeTo>(PlayerLoopSystem[] subSystemList, in PlayerLoopSystem newSystem, bool before) where TRelativeTo : struct
 		{
+			var foundRelativeTo = false;
 			var indexOfRelativeTo = -1;
-			var indexOfNewSystem = -1;
+			var keptCount = 0;
 			for (var i = 0; i < subSystemList.Length; ++i)
 			{
-				if (subSystemList[i].type == typeof(TRelativeTo))
-					indexOfRelativeTo = i;
+				var isRelativeTo = subSystemList[i].type == typeof(TRelativeTo);
+				foundRelativeTo |= isRelativeTo;
+				// if the new system was already inserted, drop it for "updating"
 				if (subSystemList[i].type == newSystem.type)
-					indexOfNewSystem = i;
+					continue;
+				// Counted in kept entries, so the index is already valid for the rebuilt list.
+				if (isRelativeTo && indexOfRelativeTo < 0)
+					indexOfRelativeTo = keptCount;
+				++keptCount;
 			}
-			if (indexOfRelativeTo < 0 && indexOfNewSystem < 0)
+			if (!foundRelativeTo && keptCount == subSystemList.Length)
 				return subSystemList;
 
-			var newSubSystemList = new List<PlayerLoopSystem>(subSystemList);
+			var insertIndex = before ? indexOfRelativeTo : indexOfRelativeTo + 1;
+			// there is no "before" when the target is the new system itself
+			if (foundRelativeTo && insertIndex < 0)
+				throw new ArgumentOutOfRangeException(nameof(before));
+			var newSubSystemList = new PlayerLoopSystem[foundRelativeTo ? keptCount + 1 : keptCount];
+			
+			// copy the kept entries, leaving the slot for the new system open
+			var writeIndex = 0;
+			for (var i = 0; i < subSystemList.Length; ++i)
+			{
+				if (subSystemList[i].type == newSystem.type)
+					continue;
+				if (foundRelativeTo && writeIndex == insertIndex)
+					++writeIndex;
+				newSubSystemList[writeIndex++] = subSystemList[i];
+			}
+			// if we found the "relative to" system, insert before or after it
+			if (foundRelativeTo)
+				newSubSystemList[insertIndex] = newSystem;
 
-			// if the new system was already inserted, remove it for "updating"
-			if (indexOfNewSystem >= 0)
-			{
-				// Copying the type into a local keeps the lambda from capturing the in parameter,
-				// which C# does not allow.
-				var newSystemType = newSystem.type;
-				newSubSystemList.RemoveAll((pls) => { return pls.type == newSystemType; });
-			}
-			
-			// if we found the "relative to" system, insert before or after it
-			if (indexOfRelativeTo >= 0)
-			{
-				// The target is looked up again because removing the old entry may have shifted
-				// it. For example, with the target at 3 and the old entry at 1, the target moves
-				// to 2.
-				indexOfRelativeTo = newSubSystemList.FindIndex(pls => pls.type == typeof(TRelativeTo));
-				newSubSystemList.Insert(before ? indexOfRelativeTo : indexOfRelativeTo + 1, newSystem);
-			}
-
-			return newSubSystemList.ToArray();
+			return newSubSystemList;
 		}
 	}
 }
